The equipment form's field keys and button actions are looked up again on every read. If the string table starts returning different text while the form is open, the answer no longer matches what the form was built with, so a button press or a typed value can be silently lost. These identifiers must hold steady for the whole run, while labels and messages keep following the table.

Every property in this block is an expression-bodied getter, so two reads of the same name are two separate calls to StringTable. For a label such as TypeLabel or NotesLabel that is what we want: the newest text is the right text. But some of these names are not shown as wording at all. ReurbEquipmentCommand builds a field with Key set to Description and a button with Action set to NoPoint, then later tests v.Action against HasPoint, NoPoint and ActionRemove and fetches a value with v.Text(Kind). That only works if both reads give the same string, and nothing here guarantees it.

Suppose, with invented values, that the table gives "no-point" for NoPoint when the form is built and "sem-ponto" by the time the answer is read. Under the present lines v.Action is "no-point", the comparison is against "sem-ponto", and the add branch is skipped without any message. Kind has the same weakness: the field is probably stored under the first string and asked for under the second, so the lookup probably finds nothing and the kind falls back to Empty. With the value held from the first lookup, both sides are "no-point" and the branch is taken; Kind likewise asks for the key it was built with.

I make these eight names get-only properties with an initializer, still fed by the same StringTable methods. Turning them into constants like Empty would also hold them steady, but I would have to write the values into the source, and I have no grounds for choosing values that differ from or duplicate the table. Saving them in locals inside the command would only protect that one caller. The names and the string type stay as they are, so callers need no change. The aim is not fewer calls; it is that both ends of a comparison agree.

The choice of names matters, because holding a label would freeze its language. Kind, Description, ActionAdd, ActionRemove, NoPoint and HasPoint are used as keys or actions. Title and ActionAddPoint are probably the matching keys for the name field and the second add button, so I treat them alike. Summary stays a live lookup, since I know of no place that reads it back. The opening comment says every property except Empty is looked up on each read, which stops being true, so it has to describe the exception.

One thing still has to be checked: the class is partial, so an initializer in another part that reads one of these eight could run before the value is set and get null. A table that changes after the first use no longer affects the eight until restart, which is the intent. A test should read the keys, make the table return other text, and pin down that the keys are unchanged while a label such as TypeLabel follows the table.

@@ -1,8 +1,10 @@
 /*
- * Supplies the wording of the public-equipment form as static properties. Every property except
- * Empty is an expression-bodied getter that calls its own Localization.StringTable method. The
- * text is therefore looked up anew on each read and follows whatever the table returns at that
- * moment, rather than being fixed when the class loads. Empty is the only compile-time constant
+ * Supplies the wording of the public-equipment form as static properties. Labels and messages are
+ * expression-bodied getters that call their own Localization.StringTable method, so their text is
+ * looked up anew on each read and follows whatever the table returns at that moment. The form's
+ * field keys and button actions are the exception: they are matched against what the form hands
+ * back, so each is looked up once and keeps that value until the program ends, even if the table
+ * starts returning something else in between. Empty is the only compile-time constant
  * here, so it can be used where C# needs a constant, such as a default parameter value or a switch
  * case, which none of the looked-up properties can be.
  */
@@ -26,28 +28,33 @@
     public static string Separator => StringTable.ReurbEquipSeparator();
     public static string FormEquipTitle => StringTable.ReurbEquipFormEquipTitle();
     public static string Save => StringTable.ReurbEquipSave();
-    public static string ActionRemove => StringTable.ReurbEquipActionRemove();
+    /// <summary>
+    /// The eight names from here to HasPoint are field keys and button actions, not wording. The
+    /// form is built with them and its answer is matched against them later, so they must not
+    /// change in between: each is looked up once and then kept.
+    /// </summary>
+    public static string ActionRemove { get; } = StringTable.ReurbEquipActionRemove();
+    public static string Kind { get; } = StringTable.ReurbEquipKind();
+    public static string Title { get; } = StringTable.ReurbEquipTitle();
+    public static string Description { get; } = StringTable.ReurbEquipDescription();
+    public static string ActionAdd { get; } = StringTable.ReurbEquipActionAdd();
+    public static string NoPoint { get; } = StringTable.ReurbEquipNoPoint();
+    public static string ActionAddPoint { get; } = StringTable.ReurbEquipActionAddPoint();
+    public static string HasPoint { get; } = StringTable.ReurbEquipHasPoint();
     public static string FormEquipRemove => StringTable.ReurbEquipFormEquipRemove();
     public static string Summary => StringTable.ReurbEquipSummary();
     public static string CurrentEquipment => StringTable.ReurbEquipCurrentEquipment();
     public static string SectionCurrent => StringTable.ReurbEquipSectionCurrent();
     public static string FormEquipList => StringTable.ReurbEquipFormEquipList();
-    public static string Kind => StringTable.ReurbEquipKind();
     public static string TypeLabel => StringTable.ReurbEquipTypeLabel();
     public static string OptionalHint => StringTable.ReurbEquipOptionalHint();
     public static string SectionEquipment => StringTable.ReurbEquipSectionEquipment();
-    public static string Title => StringTable.ReurbEquipTitle();
     public static string NameLabel => StringTable.ReurbEquipNameLabel();
     public static string HintEquipment => StringTable.ReurbEquipHintEquipment();
     public static string FormEquipName => StringTable.ReurbEquipFormEquipName();
-    public static string Description => StringTable.ReurbEquipDescription();
     public static string NotesLabel => StringTable.ReurbEquipNotesLabel();
     public static string FormEquipNotes => StringTable.ReurbEquipFormEquipNotes();
-    public static string ActionAdd => StringTable.ReurbEquipActionAdd();
-    public static string NoPoint => StringTable.ReurbEquipNoPoint();
     public static string FormEquipAdd => StringTable.ReurbEquipFormEquipAdd();
-    public static string ActionAddPoint => StringTable.ReurbEquipActionAddPoint();
-    public static string HasPoint => StringTable.ReurbEquipHasPoint();
     public static string FormEquipPoint => StringTable.ReurbEquipFormEquipPoint();
     public static string FormEquipPointTip => StringTable.ReurbEquipFormEquipPointTip();
     /// <summary>
